Showing a saved delivery address for editing needs four lists: the countries, the cities of its country, the districts of its city and the sub-districts of its district. All three ids are known from the start, yet the client can only fetch one list per blocking call, so the caller waits for four round trips in a row. Let a caller of the client class ask for all four lists at once and wait roughly as long as the slowest lookup. Each list must match what the separate lookup returns, a service fault must arrive as itself, and existing calls must behave as before.

The address client treats every lookup as an isolated blocking operation. GetSubDistricts on the client hands its id to Channel and returns whatever comes back, and GetCountryList on the channel goes through GenericInvokeReturn, which waits on an event and only then ends the call and casts the result. That suits a user who picks a country, then a city, then a district, because each choice decides the next question.

It suits a saved address badly. There the country, city and district ids already sit side by side, so none of the four questions depends on another's answer. The only thing forcing them into sequence is that each public method refuses to return until its own reply is in. The lookups are independent, and the waiting is what has to change.

Take an address with country c1, city t1 and district d1, and suppose each reply takes 200 ms. Today a caller on one thread runs GetCountryList, GetCity(c1), GetDistricts(t1) and GetSubDistricts(d1) one after another and is blocked for about 800 ms. With GetAddressLookups(c1, t1, d1) the four requests go out before the first wait, so the caller is blocked for about 200 ms if the service handles them side by side. The lists are the same four, asked for under the same operation names with the same arguments.

The obvious shortcut is to wrap the existing blocking methods in Task.Run and wait for the four tasks. I don't want that, because it parks four pool threads on events merely to imitate a call that is already asynchronous underneath. It also moves the start of each request off the caller's thread, and anything that prepares outgoing messages from the current thread's context would probably notice. Starting all four with BeginInvoke on the calling thread avoids both problems.

I also considered splitting GenericInvokeReturn into a start half and a wait half, and letting the combined lookup run four starts followed by four waits. The weakness is failure. If the country wait throws, the other three calls are never ended unless I add code to drain them. So I prefer a separate helper, StartInvokeReturn, which calls EndInvoke inside each call's own callback and hands the outcome to a TaskCompletionSource. Every call that starts and completes is then ended, whether or not anybody still reads its result, and GenericInvokeReturn keeps its present body.

Faults need some care. A caller who catches a service fault from a single lookup should be able to catch the same type here. Reading Result on a failed task would wrap the error in an AggregateException, so I collect through GetAwaiter().GetResult(), which throws the original exception. If the city lookup faults and the others succeed, the caller gets the city fault itself and no partial result.

When several lookups fail, the one reported is the first in the order countries, cities, districts, sub-districts, since that is the order in which the results are read. A failure further down that order surfaces only after the earlier replies have arrived, which is no worse than the sequential version. Errors in the remaining tasks stay unobserved. The runtime ignores those by default, but if the application handles unobserved task exceptions globally, it still has to be checked that an extra entry there is acceptable.

Null ids deserve a decision too. A half-filled address may have c1 but no city or district. I could skip the lookups whose id is null and return empty lists, but that would invent an answer the service may not give, because GetSubDistricts today forwards its id without looking at it. So GetAddressLookups(c1, null, null) still sends four requests, and the last two each carry a single null argument. The result then equals the separate calls in that case as well, at the price of requests that may be of little use.

The three ids share the type Guid?, so the compiler will not catch two of them being swapped. I keep the parameter names country_ID, city_ID and district_ID and order them from the widest area to the narrowest, the same order as the lists in the result. The result itself is a small class, AddressLookups, with one read-only property per list. That reads better at the call site than a tuple or four out parameters, and it can't be altered halfway through being used.

Reach is the one limitation I accept. The application and its tests register IBusinessEntityAddressService against this client class, so code that receives the interface won't see the new method and has to ask for the class instead. Putting it on the interface would add an operation to a service contract, and the service has no such operation. Composing the four lookups is purely a client concern, so it belongs on the client class.

Because Channel is typed as the interface, the public method casts it back to the nested channel class. That is safe while CreateChannel returns that class, and since the dependency is new I state it in the comment on CreateChannel. The header comment also speaks of two helpers that start a call and wait for it, which stops being accurate, so it needs rewording. The four operation names now appear in a second place, and a renamed operation would have to be changed in both.

A test should run against a stub service that holds back every reply until all four requests have arrived; sequential calls would hang there, while the combined one completes. It should check that c1, t1 and d1 reach the city, district and sub-district operations respectively, that null ids arrive as null, and that a fault from one operation comes out with its own type. One thing remains to be confirmed against the real binding: a service or session that handles one request at a time will still answer correctly, but much of the saving disappears.

@@ -4,13 +4,15 @@
  * URL. The constructor builds the endpoint and attaches a header-inserting behavior taken from the
  * Unity container, and each public method passes its arguments unchanged to Channel. ClientBase
  * gets that Channel from CreateChannel, which returns the nested channel class. That class names
- * each remote operation as a string and sends it through two helpers that start an asynchronous
- * call and wait for it, so every public call returns only after the service replies or fails.
+ * each remote operation as a string and sends it through helpers that start an asynchronous call.
+ * Single operations wait for their one call, while GetAddressLookups starts four lookups together
+ * and then collects them, so every public call returns only after the service replies or fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Unity;
 using NorroTo.Core.AppServiceContract;
 using Alrato.Core.Data;
@@ -24,6 +26,28 @@
 
 namespace NorroTo.Core.ServiceClient
 {
+    /// <summary>
+    /// The four lists needed to show an address whose country, city and district are already known.
+    /// </summary>
+    public class AddressLookups
+    {
+        public AddressLookups(IList<Country> countries, IList<City> cities, IList<District> districts, IList<SubDistrict> subDistricts)
+        {
+            Countries = countries;
+            Cities = cities;
+            Districts = districts;
+            SubDistricts = subDistricts;
+        }
+
+        public IList<Country> Countries { get; private set; }
+
+        public IList<City> Cities { get; private set; }
+
+        public IList<District> Districts { get; private set; }
+
+        public IList<SubDistrict> SubDistricts { get; private set; }
+    }
+
     public class BusinessEntityAddressServiceClient : ClientBase<IBusinessEntityAddressService>, IBusinessEntityAddressService
     {
         /// <summary>
@@ -92,6 +116,15 @@
             return Channel.GetSubDistricts(district_ID);
         }
 
+        /// <summary>
+        /// Fetches the lists for a saved address with overlapping calls. Each list is what the
+        /// separate lookup returns for the same id, and null ids are forwarded as they are.
+        /// </summary>
+        public AddressLookups GetAddressLookups(Guid? country_ID, Guid? city_ID, Guid? district_ID)
+        {
+            return ((BusinessEntityAddressServiceClientChannel)Channel).GetAddressLookups(country_ID, city_ID, district_ID);
+        }
+
         public void RemoveBusinessEntityDeliveryAddress(long? addrId, string businessEntityCode)
         {
             Channel.RemoveBusinessEntityDeliveryAddress(addrId, businessEntityCode);
@@ -109,7 +142,8 @@
 
         /// <summary>
         /// ClientBase calls this to build the Channel used by every public method, so all calls go
-        /// through the nested class's invoke-by-name helpers.
+        /// through the nested class's invoke-by-name helpers. GetAddressLookups casts Channel back
+        /// to that class, so this method must keep returning it.
         /// </summary>
         protected override IBusinessEntityAddressService CreateChannel()
         {
@@ -170,6 +204,23 @@
                 // With no arguments the params array is empty, so the operation is invoked with
                 // zero parameters.
                 return this.GenericInvokeReturn<IList<Country>>("GetCountryList");
+            }
+
+            public AddressLookups GetAddressLookups(Guid? country_ID, Guid? city_ID, Guid? district_ID)
+            {
+                // All four requests are started before the first wait, so their round trips overlap.
+                Task<IList<Country>> countries = this.StartInvokeReturn<IList<Country>>("GetCountryList");
+                Task<IList<City>> cities = this.StartInvokeReturn<IList<City>>("GetCity", country_ID);
+                Task<IList<District>> districts = this.StartInvokeReturn<IList<District>>("GetDistricts", city_ID);
+                Task<IList<SubDistrict>> subDistricts = this.StartInvokeReturn<IList<SubDistrict>>("GetSubDistricts", district_ID);
+
+                // GetResult throws the original fault, where Result would wrap it in an
+                // AggregateException.
+                return new AddressLookups(
+                    countries.GetAwaiter().GetResult(),
+                    cities.GetAwaiter().GetResult(),
+                    districts.GetAwaiter().GetResult(),
+                    subDistricts.GetAwaiter().GetResult());
             }
 
             public IList<BusinessEntityDeliveryAddressUpdateRequest> FindBusinessEntityDeliveryAddresses()
@@ -210,6 +261,27 @@
             }
 
             /// <summary>
+            /// Starts the call and returns without waiting. EndInvoke runs in the callback, so the
+            /// call is ended even if nobody reads the task after another lookup has failed.
+            /// </summary>
+            Task<T1> StartInvokeReturn<T1>(string name, params object[] list)
+            {
+                TaskCompletionSource<T1> completion = new TaskCompletionSource<T1>();
+                BeginInvoke(name, list, (t) =>
+                {
+                    try
+                    {
+                        completion.SetResult((T1)base.EndInvoke(name, list, t));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                }, null);
+                return completion.Task;
+            }
+
+            /// <summary>
             /// Uses the same wait as GenericInvokeReturn for operations without a result. EndInvoke
             /// still runs so that errors reach the caller.
             /// </summary>
